Building the filter part of a package modify request is clumsy and easy to get wrong. The filter set list, a filter's attribute list and an attribute's data all start out null, while the filters inside a set do not, so callers must assemble the nesting by hand and know which levels need creating first. Let callers build filter sets, filters, plain attributes, link attributes and attribute data step by step, starting from the request itself. Requests assembled the old way must keep working, and a request that never touches filters must look exactly as it does now.

The filter part of ModifyRequest is a four-level tree: a list of filter sets, each with a list of filters, each with a list of attributes, each with a dictionary of data. The types carry that shape, but they offer only public fields. Everything about putting the tree together is left to whoever fills in the request.

The real trap is that the levels do not start in the same state. In ModifyRequestFilterSet the filters field has an initialiser, so a new set can be added to immediately. The filterSets field on the request, the attributes field on a filter and the data field on an attribute are declared without one, so they are null until somebody assigns them. A caller who learns the pattern from one level is wrong on the next.

Take a fresh request with a deployment package id and nothing else. Today, calling filterSets.Add on it throws a NullReferenceException, because the list does not exist. Create that list, add a set, add a filter to the set, and filters.Add works. Then attributes.Add on that filter throws again, and so does writing data["key"] on a new attribute. That is three failures and one success for what looks like the same operation.

The shortest remedy would be to initialise the three null fields the way filters is initialised. I reject it because null carries meaning here. The other members of a modify request follow the idea that an unset value is not being changed, and an absent filter set list is probably read by the server in that way too. If every request started with an empty list, one meant only to switch a package on could end up carrying an instruction to remove its filters. How the server treats an empty list still has to be checked, but I do not want the client to raise the question at all.

So each container should be created at the moment something is put into it, and not before. I put that in methods on the types that own the fields: AddFilterSet on the request, AddFilter on a set, AddAttribute and AddLinkAttribute on a filter, and SetData on an attribute. The null check then lives once beside the field it protects, and the fields remain public and unchanged for anyone who prefers to assign them.

A separate builder class is the other obvious route. It would have to mirror the whole tree and then translate into these types, and every new field would need adding twice. The request types are plain mutable objects already, so letting them grow in place is less code and leaves a single model to understand.

For return values, the Add methods hand back the element they have just created, because the next step is nearly always to fill that element. Adding two filters to a set means keeping the set in a variable and calling AddFilter twice, which reads naturally. SetData is different: it creates no child object, so returning the attribute itself lets several values be chained.

Here is the earlier example under the new methods. On a fresh request, AddFilterSet finds filterSets null, creates the list and returns an empty set, so the count is 1. Calling AddFilter("T", 0, "v") on that set gives a filter with type "T", value "v", operator 0 and null for both data and attributes. Calling AddLinkAttribute("id", "L", someGuid) on that filter creates the attribute list with one entry whose link is someGuid, and whose data is still null until SetData is called.

AddFilter takes the operator as an int because the initialiser passes it straight to filterOperator, and I do not want to invent an enumeration whose values the server or the filter plugin decides. I make it a required argument, placed before the value, so that a caller chooses it deliberately instead of getting zero without noticing. The extra data blob is optional and defaults to null, which is also what an unassigned string field holds.

Attributes come in two kinds, and the link field, a nullable Guid, is what tells them apart. I prefer two method names to one method with an optional Guid, since a link without its target makes little sense and the separate signature makes the target mandatory. AddLinkAttribute builds on AddAttribute and then sets link, so the list is created in only one spot. The comment on link should say that the field is null for other attributes, because that is exactly what AddAttribute leaves behind.

The comment on the attribute's name needs mending as well. It describes the name only as that of the id in a link attribute, which already reads oddly on a type that can hold plain data, and becomes misleading once AddAttribute takes a name for an ordinary attribute. I reword it to cover the general case first and keep the link meaning as the special one.

Some edges deserve a decision. SetData writes through the dictionary indexer, so setting the same name twice keeps the last value instead of throwing, which suits a method called Set. The Add methods never look for duplicates: order and repetition may matter to the receiver, and silently dropping an entry would be worse. If a caller has assigned a list of their own to filterSets or attributes, the methods append to that list. AddFilter relies on the initialiser of filters, so someone who explicitly sets that field to null still gets the same exception they would get from filters.Add now.

What goes over the wire should not move. ModifyRequest is marked opt-in for serialisation, and I introduce no new fields or properties, only methods, so there is nothing further for the serialiser to pick up. I also leave the constructors alone, so object initialisers compile as before and deserialisation, where it is used, still finds the implicit parameterless one. A tree built through the methods holds the same kinds of objects and values as one assembled by hand.

A test should pin the null behaviour first: a new request has a null filterSets, and after one AddFilterSet it has exactly one set, the returned instance. The same holds for attributes on a filter and data on an attribute. Beyond that, I would check that a second call appends and does not replace the list, that AddAttribute leaves link null while AddLinkAttribute sets it, and that SetData overwrites on a repeated name. The most valuable case serialises a request built by hand and one built through the methods and compares the two texts, since that equality is the promise being made to existing callers.

@@ -15,6 +15,7 @@
         {
             /// <summary>
             /// API 'request'.
+            /// Filter sets can be built in place, starting with <see cref="AddFilterSet"/>.
             /// </summary>
             [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
             public class ModifyRequest : RequestBase
@@ -56,6 +57,23 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<ModifyRequestFilterSet> filterSets;
+
+                /// <summary>
+                /// Append an empty filter set to this request.
+                /// The filter set list is created on first use, a request without filter changes keeps it null.
+                /// </summary>
+                /// <returns>The new filter set, ready to be filled.</returns>
+                public ModifyRequestFilterSet AddFilterSet()
+                {
+                    if (filterSets == null)
+                    {
+                        filterSets = new System.Collections.Generic.List<ModifyRequestFilterSet>();
+                    }
+
+                    var filterSet = new ModifyRequestFilterSet();
+                    filterSets.Add(filterSet);
+                    return filterSet;
+                }
             }
 
             /// <summary>
@@ -69,6 +87,28 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<ModifyRequestFilter> filters = new System.Collections.Generic.List<ModifyRequestFilter>();
+
+                /// <summary>
+                /// Append a filter to this filter set.
+                /// </summary>
+                /// <param name="type">Filter plugin type name.</param>
+                /// <param name="filterOperator">Filter operator.</param>
+                /// <param name="value">Value of filter, this is interpreted by the filter plugin.</param>
+                /// <param name="data">Extra filter data blob, if any.</param>
+                /// <returns>The new filter, attributes can be added to it.</returns>
+                public ModifyRequestFilter AddFilter(string type, int filterOperator, string value, string data = null)
+                {
+                    var filter = new ModifyRequestFilter()
+                    {
+                        type = type,
+                        filterOperator = filterOperator,
+                        value = value,
+                        data = data
+                    };
+
+                    filters.Add(filter);
+                    return filter;
+                }
             }
 
             /// <summary>
@@ -106,6 +146,39 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.List<ModifyRequestAttribute> attributes;
+
+                /// <summary>
+                /// Append an attribute to this filter.
+                /// The attribute list is created on first use.
+                /// </summary>
+                /// <param name="name">Attribute name.</param>
+                /// <param name="type">Attribute type.</param>
+                /// <returns>The new attribute, without link or data.</returns>
+                public ModifyRequestAttribute AddAttribute(string name, string type)
+                {
+                    if (attributes == null)
+                    {
+                        attributes = new System.Collections.Generic.List<ModifyRequestAttribute>();
+                    }
+
+                    var attribute = new ModifyRequestAttribute() { name = name, type = type };
+                    attributes.Add(attribute);
+                    return attribute;
+                }
+
+                /// <summary>
+                /// Append a link attribute to this filter.
+                /// </summary>
+                /// <param name="name">The attribute name of the id.</param>
+                /// <param name="type">Attribute type.</param>
+                /// <param name="link">Namespace id of the entity being linked.</param>
+                /// <returns>The new attribute, without data.</returns>
+                public ModifyRequestAttribute AddLinkAttribute(string name, string type, System.Guid link)
+                {
+                    var attribute = AddAttribute(name, type);
+                    attribute.link = link;
+                    return attribute;
+                }
             }
 
             /// <summary>
@@ -115,7 +188,7 @@
             public class ModifyRequestAttribute
             {
                 /// <summary>
-                /// The attribute name of the id in a link attribute.
+                /// Attribute name. In a link attribute, this is the attribute name of the id.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public string name;
@@ -128,6 +201,7 @@
 
                 /// <summary>
                 /// If this is a link attribute, this is the namespace id of the entity being linked.
+                /// Null for any other attribute.
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Guid? link;
@@ -137,6 +211,24 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public System.Collections.Generic.Dictionary<string, object> data;
+
+                /// <summary>
+                /// Set a single data value, replacing any earlier value with the same name.
+                /// The data dictionary is created on first use.
+                /// </summary>
+                /// <param name="key">Name of the data value.</param>
+                /// <param name="value">The data value.</param>
+                /// <returns>This attribute, so that calls can be chained.</returns>
+                public ModifyRequestAttribute SetData(string key, object value)
+                {
+                    if (data == null)
+                    {
+                        data = new System.Collections.Generic.Dictionary<string, object>();
+                    }
+
+                    data[key] = value;
+                    return this;
+                }
             }
 
             /// <summary>
